Exporting an actuator file's special tags should either succeed completely or leave the file alone. Today the ACT_MACROS block is attached before its entries are converted, so an entry that does not fit, such as fabrication data longer than 255 bytes, raises an exception and leaves a partly filled block behind. The byte layouts are also hard to check, because every alignment byte is stepped over or written by hand in both directions. Make the layouts easier to compare. The bytes of a successful export, what is read back and the exceptions raised must stay as they are.

The weakness I want to remove is in the order of work in ToBlock. Once SpecialTags turns out not to be null, the method creates the ACT_MACROS block and immediately adds it to block.SymelorFile. Only then does it walk the application blocks, the fabrication blocks and the application bytes, converting each one and hanging it under the block that is already attached. Any exception in that walk therefore happens after the owning file has been changed.

Those exceptions are not exotic, because the fields are narrow and the code deliberately uses checked conversions. Convert.ToByte on a fabrication block's data length throws above 255, Convert.ToUInt16 on an application block's data length throws above 65535, and the fabrication offset and the database ids go through Convert.ToByte as well. An entry whose Data is null fails on data.Length. The conversions are right to refuse such values, since the alternative is a silently truncated length, but the refusal comes at a bad moment.

Take a concrete case: one application block with DatabaseId 1, Offset 0x4000 and data AA BB CC, followed by one fabrication block with 300 bytes of data. Under the present lines ACT_MACROS goes into the file, the MACRO_SET_APP_BLOCK payload is built and added, and then Convert.ToByte(300) throws an OverflowException. The file object now contains an ACT_MACROS block with one child and no sign that the fabrication data is missing. If a caller catches the exception and carries on with the same object, it has something that looks valid and is not.

With the new order, the application block is encoded into a local list, the fabrication block throws the same OverflowException from the same conversion, and the method leaves before block.SymelorFile is touched. The caller sees the same exception type for the same input, but the file has gained nothing. That is the whole behavioural difference, and it only shows on a failing export.

I considered undoing the attachment in a catch block instead. That would need some way of removing a sub-block from the file, and the lines I am working in only ever add one, so I would be relying on an operation I have no evidence for. Checking every length and offset up front is the other obvious route, but it would state each field's limit twice, once in the check and once in the conversion, and the two could drift. Encoding first and attaching last needs neither.

The list holds finished Block objects and not raw byte arrays. Each child is already constructed on its own, from a TagInfo, a tag name and a payload, before it is handed to AddSubBlock, so holding it a little longer in a List<Block> asks nothing new of the type. Keeping blocks also means the tag name stays beside the layout it belongs to, and the final loop does not need to know which kind of entry it is adding.

When it is time to attach, I keep the existing sequence: ACT_MACROS goes into the file first and the children are added to it afterwards. AddSubBlock may well pass the owning file down to a child, and I cannot rule out that it matters whether the parent is attached at that point. Keeping the sequence means I do not have to answer that. The children also arrive in the order they do now, with application blocks first, then fabrication blocks, then application bytes.

If all three collections are empty or null, the list is simply empty and an ACT_MACROS block without children is still attached, as happens today. It would be tempting to skip the block in that case, but this would change the output of an export that works, and nothing here calls for it. The early return for a null SpecialTags stays where it is.

The second part is the readability of the layouts. A one-byte field is always followed by one alignment byte, yet that rule is written out by hand each time: two statements per field when reading, where a bare byteIndex++ skips the pad, and two statements when writing, where a zero is stored with a trailing comment. In the MACRO_SET_BIT writer this makes six of the ten payload bytes look like index bookkeeping around the one call that writes the offset. A forgotten increment would shift every later field and still compile.

I therefore give the rule one reader and one writer, ReadAlignedByte and WriteAlignedByte. The reader takes the value at the index and moves on by two; it does not look at the pad, just as the present code does not. That matters for the value byte of MACRO_SET_BIT, whose pad sits at index 9: a payload that stops after nine bytes is accepted now and is still accepted. A payload too short for the value itself still fails on the array access.

Each entry kind then gets its own encoding method, so the loops in ToBlock say only that every entry is encoded and collected. The body of such a method lists the fields in payload order, and it can be held against the matching case on the reading side almost line by line. I leave the reading cases where they are, because they already sit one after another in the switch and only their pad handling is awkward.

For the application block in the example, the payload today is 01 00, then 00 40 00 00, then 03 00, then AA BB CC and a closing 00. That is 8 header bytes, 3 data bytes and 1 byte of rounding, 12 in all. The new method allocates with the same expression, 8 + dataLength + (8 + dataLength) % 2, and writes the same fields in the same order, so the array is identical. The extra Convert.ToUInt16 around dataLength can go, since dataLength is already the result of that conversion.

An application byte with DatabaseId 2, Offset 0x10, BitMask 0x80 and a Data value of 1 comes out as 02 00 10 00 00 00 80 00 01 00 both before and after. Reading those ten bytes takes the id at index 0, the offset from index 2, the mask at 6 and the value at 8, again in both versions. So files already saved remain readable, and newly written ones do not differ.

A test should pin down the failing export first: one valid application block plus a fabrication block of 256 data bytes, expecting OverflowException and no ACT_MACROS block in the file. The companion case uses 255 bytes and expects a payload of 4 + 255 + 1 = 260 bytes. Beyond that I would fix the exact bytes of the two examples above, a set with all three kinds to hold the order of the children, and a nine-byte MACRO_SET_BIT payload to hold the tolerance for a missing final pad.

@@ -3,9 +3,11 @@
  * which holds application blocks, fabrication blocks and single application bytes. ToObject reads
  * each known sub-block at fixed byte positions. Multi-byte fields are little-endian, and a zero
  * alignment byte follows each single-byte field. Unknown tags go to ExtensionTagsConverter.
- * ToBlock writes the same layouts back and pads each payload to an even length.
+ * ToBlock writes the same layouts back and pads each payload to an even length. It attaches the
+ * ACT_MACROS block only after every entry has been encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Symelor.Garlenor.DTO.Actuator;
 using Symelor.Garlenor.DTO.Validation;
@@ -51,8 +53,7 @@
 								var applicationBlock = new ActuatorApplicationBlock();
 								// The layout is id, pad, 4-byte offset, 2-byte length, then data.
 								// A length of 3 reads data bytes 8 to 10.
-								applicationBlock.DatabaseId = subBlock.Data[byteIndex++];
-								byteIndex++;
+								applicationBlock.DatabaseId = ReadAlignedByte(subBlock.Data, ref byteIndex);
 								applicationBlock.Offset = subBlock.Data.ToUInt32LittleEndian(ref byteIndex);
 								var bytes = subBlock.Data.ToUInt16LittleEndian(ref byteIndex);
 								applicationBlock.Data = subBlock.Data.ToByteArray(ref byteIndex, bytes);
@@ -65,10 +66,8 @@
 								var fabricationBlock = new ActuatorFabricationBlock();
 								// The layout is offset, pad, length, pad, so the data starts at
 								// index 4.
-								fabricationBlock.Offset = subBlock.Data[byteIndex++];
-								byteIndex++;
-								var bytes = subBlock.Data[byteIndex++];
-								byteIndex++;
+								fabricationBlock.Offset = ReadAlignedByte(subBlock.Data, ref byteIndex);
+								var bytes = ReadAlignedByte(subBlock.Data, ref byteIndex);
 								fabricationBlock.Data = subBlock.Data.ToByteArray(ref byteIndex, bytes);
 
 								actuatorSpecial.FabricationData.Add(fabricationBlock);
@@ -77,16 +76,13 @@
 						case "MACRO_SET_BIT":
 							{
 								var applicationByte = new ActuatorApplicationByte();
-								applicationByte.DatabaseId = subBlock.Data[byteIndex++];
-								byteIndex++;
+								applicationByte.DatabaseId = ReadAlignedByte(subBlock.Data, ref byteIndex);
 								applicationByte.Offset = subBlock.Data.ToUInt32LittleEndian(ref byteIndex);
 								// The mask sits at byte 6 and the value at byte 8. Each is
 								// followed by a pad, which gives the same 10 bytes that ToBlock
 								// writes.
-								applicationByte.BitMask = subBlock.Data[byteIndex++];
-								byteIndex++;
-								applicationByte.Data = subBlock.Data[byteIndex++];
-								byteIndex++;
+								applicationByte.BitMask = ReadAlignedByte(subBlock.Data, ref byteIndex);
+								applicationByte.Data = ReadAlignedByte(subBlock.Data, ref byteIndex);
 
 								actuatorSpecial.ApplicationBytes.Add(applicationByte);
 								break;
@@ -114,79 +110,105 @@
 			if (actuatorSpecial == null)
 				return;
 
+			// Every entry is encoded before anything is attached, so an entry that does not fit
+			// its layout leaves the owning file unchanged.
+			var encodedBlocks = new List<Block>();
+
+			var applicationData = actuatorSpecial.ApplicationData;
+			if (applicationData != null)
+			{
+				foreach (var applicationBlock in applicationData)
+				{
+					encodedBlocks.Add(EncodeApplicationBlock(applicationBlock));
+				}
+			}
+
+			var fabricationData = actuatorSpecial.FabricationData;
+			if (fabricationData != null)
+			{
+				foreach (var fabricationBlock in fabricationData)
+				{
+					encodedBlocks.Add(EncodeFabricationBlock(fabricationBlock));
+				}
+			}
+
+			var applicationBytes = actuatorSpecial.ApplicationBytes;
+			if (applicationBytes != null)
+			{
+				foreach (var applicationByte in applicationBytes)
+				{
+					encodedBlocks.Add(EncodeApplicationByte(applicationByte));
+				}
+			}
+
 			// The ACT_MACROS block is attached to the owning file, not as a child of the block
 			// passed in.
-			var file = block.SymelorFile;
 			var specialBlock = new Block(TagInfo.InstanceActuator, TagIdentifier);
-			file.AddSubBlock(specialBlock);
-
-			var applicationData = actuatorSpecial.ApplicationData;
-			if (applicationData != null)
-			{
-				foreach (var applicationBlock in applicationData)
-				{
-					var data = applicationBlock.Data;
-					// Convert.ToUInt16 throws OverflowException for data longer than 65535 bytes.
-					var dataLength = Convert.ToUInt16(data.Length);
-					// An 8-byte header plus data, rounded up to an even size. For 3 data bytes
-					// this is 8 + 3 + 1 = 12.
-					var blockData = new byte[8 + dataLength + (8 + dataLength) % 2];
-
-					var byteIndex = 0;
-					blockData[byteIndex++] = Convert.ToByte(applicationBlock.DatabaseId);
-					blockData[byteIndex++] = 0; // Alignment byte
-					Convert.ToUInt32(applicationBlock.Offset).ToByteArrayLittleEndian(blockData, ref byteIndex);
-					Convert.ToUInt16(dataLength).ToByteArrayLittleEndian(blockData, ref byteIndex);
-					data.ToByteArrayPadded(blockData, ref byteIndex, 2);
-
-					specialBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MACRO_SET_APP_BLOCK", blockData));
-				}
-			}
-
-			var fabricationData = actuatorSpecial.FabricationData;
-			if (fabricationData != null)
-			{
-				foreach (var fabricationBlock in fabricationData)
-				{
-					var data = fabricationBlock.Data;
-					// Convert.ToByte throws for data longer than 255 bytes, which is the limit of
-					// the one-byte length field.
-					var dataLength = Convert.ToByte(data.Length);
-					// A 4-byte header plus data, rounded up to even. For 5 data bytes this is 4 +
-					// 5 + 1 = 10.
-					var blockData = new byte[4 + dataLength + (4 + dataLength) % 2];
-
-					var byteIndex = 0;
-					blockData[byteIndex++] = Convert.ToByte(fabricationBlock.Offset);
-					blockData[byteIndex++] = 0; // Alignment byte
-					blockData[byteIndex++] = Convert.ToByte(dataLength);
-					blockData[byteIndex++] = 0; // Alignment byte
-					data.ToByteArrayPadded(blockData, ref byteIndex, 2);
-
-					specialBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MACRO_SET_FAB_BLOCK", blockData));
-				}
-			}
-
-			var applicationBytes = actuatorSpecial.ApplicationBytes;
-			if (applicationBytes != null)
-			{
-				foreach (var applicationByte in applicationBytes)
-				{
-					// The size is fixed: id, pad, 4-byte offset, mask, pad, value, pad.
-					var blockData = new byte[10];
-
-					var byteIndex = 0;
-					blockData[byteIndex++] = Convert.ToByte(applicationByte.DatabaseId);
-					blockData[byteIndex++] = 0; // Alignment byte
-					Convert.ToUInt32(applicationByte.Offset).ToByteArrayLittleEndian(blockData, ref byteIndex);
-					blockData[byteIndex++] = applicationByte.BitMask;
-					blockData[byteIndex++] = 0; // Alignment byte
-					blockData[byteIndex++] = Convert.ToByte(applicationByte.Data);
-					blockData[byteIndex++] = 0; // Alignment byte
-
-					specialBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "MACRO_SET_BIT", blockData));
-				}
-			}
+			block.SymelorFile.AddSubBlock(specialBlock);
+
+			foreach (var encodedBlock in encodedBlocks)
+				specialBlock.AddSubBlock(encodedBlock);
+		}
+
+		private static Block EncodeApplicationBlock(ActuatorApplicationBlock applicationBlock)
+		{
+			var data = applicationBlock.Data;
+			// Convert.ToUInt16 throws OverflowException for data longer than 65535 bytes.
+			var dataLength = Convert.ToUInt16(data.Length);
+			// An 8-byte header plus data, rounded up to even. For 3 data bytes this is 12.
+			var blockData = new byte[8 + dataLength + (8 + dataLength) % 2];
+
+			var byteIndex = 0;
+			WriteAlignedByte(blockData, ref byteIndex, Convert.ToByte(applicationBlock.DatabaseId));
+			Convert.ToUInt32(applicationBlock.Offset).ToByteArrayLittleEndian(blockData, ref byteIndex);
+			dataLength.ToByteArrayLittleEndian(blockData, ref byteIndex);
+			data.ToByteArrayPadded(blockData, ref byteIndex, 2);
+
+			return new Block(TagInfo.InstanceActuator, "MACRO_SET_APP_BLOCK", blockData);
+		}
+
+		private static Block EncodeFabricationBlock(ActuatorFabricationBlock fabricationBlock)
+		{
+			var data = fabricationBlock.Data;
+			// Convert.ToByte throws OverflowException for data longer than 255 bytes.
+			var dataLength = Convert.ToByte(data.Length);
+			// A 4-byte header plus data, rounded up to even. For 5 data bytes this is 10.
+			var blockData = new byte[4 + dataLength + (4 + dataLength) % 2];
+
+			var byteIndex = 0;
+			WriteAlignedByte(blockData, ref byteIndex, Convert.ToByte(fabricationBlock.Offset));
+			WriteAlignedByte(blockData, ref byteIndex, dataLength);
+			data.ToByteArrayPadded(blockData, ref byteIndex, 2);
+
+			return new Block(TagInfo.InstanceActuator, "MACRO_SET_FAB_BLOCK", blockData);
+		}
+
+		private static Block EncodeApplicationByte(ActuatorApplicationByte applicationByte)
+		{
+			// The size is fixed: id, pad, 4-byte offset, mask, pad, value, pad.
+			var blockData = new byte[10];
+
+			var byteIndex = 0;
+			WriteAlignedByte(blockData, ref byteIndex, Convert.ToByte(applicationByte.DatabaseId));
+			Convert.ToUInt32(applicationByte.Offset).ToByteArrayLittleEndian(blockData, ref byteIndex);
+			WriteAlignedByte(blockData, ref byteIndex, applicationByte.BitMask);
+			WriteAlignedByte(blockData, ref byteIndex, Convert.ToByte(applicationByte.Data));
+
+			return new Block(TagInfo.InstanceActuator, "MACRO_SET_BIT", blockData);
+		}
+
+		// Skips the alignment byte without reading it, so a missing final pad is accepted.
+		private static byte ReadAlignedByte(byte[] data, ref int byteIndex)
+		{
+			var value = data[byteIndex];
+			byteIndex += 2;
+			return value;
+		}
+
+		private static void WriteAlignedByte(byte[] data, ref int byteIndex, byte value)
+		{
+			data[byteIndex++] = value;
+			data[byteIndex++] = 0; // Alignment byte
 		}
 	}
 }
